The request tag enum mixes two kinds of entry. Default and Example are stand-ins rather than things an appliance or cluster can be asked to do, yet every listing hands them out next to Add Appliance, Attach Controller and the rest. Anyone who fills a picker or filter with real operations has to know those two entries and strip them by hand. Callers should be able to get only the tags that name an operation, in declaration order, and ask a single tag whether it is one. The existing listings, numbers, texts and lookups must stay as they are.

Every tag is built through the private constructor that takes a number, a name and a display text, and that constructor does one thing beyond calling the base: it adds the new instance to enumList. Nothing recorded there says what sort of tag it is. Default, with 0, and Example, with 1, go in exactly as AddAppliance does with 2. The List property then returns that shared list, and the header comment says that Count, Values and GetList expose the same one, so there is no route to the tags without the two stand-ins.

That Default and Example are not operations is my reading of their names, but it is a safe one: their display texts are simply "Default" and "Example", while the neighbours read "Add Appliance", "Join Appliance" and "Attach Controller". A caller who wants only the latter group must compare against the two fields or skip the numbers 0 and 1. Either way, knowledge that belongs to the declarations ends up copied into calling code, where it goes stale if another stand-in is ever declared.

I want the fact stated where the tag is declared. The constructor gets a fourth parameter, operation, which is true unless told otherwise, and Default and Example pass false. The value is kept in a private readonly field set before the instance joins the list. The remaining tags need no change to their declarations, and a new tag counts as an operation by default, which suits a list where nearly everything is one. The alternative of testing for numbers above 1 would be shorter, but it would tie meaning to numbering and break quietly if a later stand-in took a higher number.

Two public members read the field. GetOperations walks enumList and returns a fresh array of the tags marked as operations, so order follows declaration and a caller may alter the result without touching the shared list. IsOperation answers the same question for one instance. I prefer a new name to an overload or a filter on the existing listings, because those must keep returning everything. I also make IsOperation a method rather than a property: tags may well be written out by a serializer that walks public properties, and a new property could then show up in the output.

Worked through with values, List today runs from Default at 0 to RestoreConfig at 12, which is thirteen entries, and it still does so afterwards. GetOperations returns eleven, starting with AddAppliance and ending with RestoreConfig. FluidFsRequestTagEnum.Example.IsOperation() gives false, and FluidFsRequestTagEnum.AttachController.IsOperation() gives true. The numbers and both strings passed to the base are untouched, so lookups by number or name have the same data to search.

The parameterless constructor deserves care. It builds an instance that never enters enumList and leaves the field at false, so such an instance reports that it is not an operation. I think that is the right answer for an object with no declared tag behind it, and the comment on that constructor should say so. The background operation status object has a RequestTag of this type, which is the natural place to ask the question. It still has to be checked that RequestTag is filled with the shared instances, probably through the string or int conversion; a separately built copy would answer false even for a real operation.

Static initialization order is not disturbed. The new field belongs to each instance, so it adds nothing to the sequence that has to start with enumList. The array is built on request, so no extra static list needs placing, and System.Collections.Generic is already imported for the temporary list.

A test should pin down that GetOperations holds exactly the eleven tags in declaration order, that neither Default nor Example is among them, and that IsOperation agrees with membership for every entry in List. It should also check that List still has thirteen entries beginning with Default and Example, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -3,7 +3,8 @@
  * construction. Implicit conversions from int and string call the GetEnum overloads, which search
  * that list through the base class. Count, Values, GetList and List expose the same list in
  * declaration order. The list field must come first, because static initializers run in the order
- * written and every constructor adds to it.
+ * written and every constructor adds to it. GetOperations is the filtered view: it leaves out the
+ * tags declared as stand-ins, Default and Example, and IsOperation tells the two kinds apart.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -19,10 +20,11 @@
         private static readonly ICollection<FluidFsRequestTagEnum> enumList = new List<FluidFsRequestTagEnum>();
 
         /// <summary>
-        /// Default takes 0, and numbers rise by one through RestoreConfig.
+        /// Default takes 0, and numbers rise by one through RestoreConfig. Default and Example are
+        /// stand-ins that name no operation, so both pass false as the last argument.
         /// </summary>
-        public static readonly FluidFsRequestTagEnum Default = new FluidFsRequestTagEnum(0, "Default", "Default");
-        public static readonly FluidFsRequestTagEnum Example = new FluidFsRequestTagEnum(1, "Example", "Example");
+        public static readonly FluidFsRequestTagEnum Default = new FluidFsRequestTagEnum(0, "Default", "Default", false);
+        public static readonly FluidFsRequestTagEnum Example = new FluidFsRequestTagEnum(1, "Example", "Example", false);
         public static readonly FluidFsRequestTagEnum AddAppliance = new FluidFsRequestTagEnum(2, "AddAppliance", "Add Appliance");
         public static readonly FluidFsRequestTagEnum JoinAppliance = new FluidFsRequestTagEnum(3, "JoinAppliance", "Join Appliance");
         public static readonly FluidFsRequestTagEnum AttachController = new FluidFsRequestTagEnum(4, "AttachController", "Attach Controller");
@@ -40,15 +42,22 @@
         public static readonly FluidFsRequestTagEnum RestoreConfig = new FluidFsRequestTagEnum(12, "RestoreConfig", "Restore Configuration");
 
         /// <summary>
-        /// Each call here appends to enumList, so list order matches the field order above.
+        /// True for a tag that names an operation, false for a stand-in.
         /// </summary>
-        private FluidFsRequestTagEnum(int v, string d, string ui) : base(v, d, ui)
+        private readonly bool isOperation;
+
+        /// <summary>
+        /// Each call here appends to enumList, so list order matches the field order above. A tag
+        /// counts as an operation unless its declaration says otherwise.
+        /// </summary>
+        private FluidFsRequestTagEnum(int v, string d, string ui, bool operation = true) : base(v, d, ui)
         {
+            isOperation = operation;
             enumList.Add(this);
         }
 
         /// <summary>
-        /// Builds an instance that is never added to enumList.
+        /// Builds an instance that is never added to enumList and does not count as an operation.
         /// </summary>
         private FluidFsRequestTagEnum()
         {
@@ -100,6 +109,32 @@
         public static ICollection<FluidFsRequestTagEnum> List => enumList;
 
         /// <summary>
+        /// Returns the tags that name an operation, in declaration order
+        /// </summary>
+        /// <returns>New array on each call, without the stand-ins</returns>
+        public static FluidFsRequestTagEnum[] GetOperations()
+        {
+            var result = new List<FluidFsRequestTagEnum>();
+            foreach (var inst in enumList)
+            {
+                if (inst.isOperation)
+                {
+                    result.Add(inst);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether this tag names an operation
+        /// </summary>
+        /// <returns>False for Default, Example and instances outside the list</returns>
+        public bool IsOperation()
+        {
+            return isOperation;
+        }
+
+        /// <summary>
         /// Get enum by its value
         /// </summary>
         /// <param name="value">Enum value</param>
